Previewing a template fails with an XML error when the ThumbnailInfos.xml in its thumbnail folder is empty, cut short or otherwise not well-formed, and it keeps failing for that folder until someone deletes the file by hand. A damaged record should count as no record: the cached image is not trusted, a fresh record replaces the damaged one, and rendering goes ahead. Readable records must behave as they do today.

ThumbnailInfos.xml is only bookkeeping for cached previews, yet the dialog treats it as if it were always well-formed. Both IsValid and openThumbnailInfos check that the file exists and then call doc.Load on it directly. Existence says nothing about content: a save that is interrupted by a crash or a full disk can leave an empty or truncated file. Load then throws XmlException, nothing in either place catches it, and since the bad file stays on disk, the next preview from the same folder hits the same exception.

Both places need the change. IsValid only reaches the record when the cached image exists, so with an image present it is the first to fail. Without an image, the failure comes from openThumbnailInfos. In IsValid the right answer for an unreadable record is false, because there is no stored hash left to vouch for the image. In openThumbnailInfos the method already knows how to build a new document when the file is missing, so I want a damaged file to take that same branch. That makes the choice depend on whether a root element was obtained, not on File.Exists alone.

One detail matters there: a Load that fails midway may leave nodes, such as the XML declaration, in the XmlDocument. Appending a second declaration and root to it could throw again, so the catch has to start over with a new XmlDocument. I catch XmlException only. An IOException from a file that another process holds open does not mean the content is bad, and replacing the record in that case would throw away good entries. Deleting the damaged file inside IsValid would also work, but a method that answers a question should not change the disk.

Take a zero-byte ThumbnailInfos.xml. Today Load throws because the root element is missing, and the exception leaves the method. Afterwards IsValid returns false, and openThumbnailInfos leaves root null, enters the else branch and creates a fresh ThumbnailInfos root. A file cut off at <ThumbnailInfos><ThumbnailInfo name="memo.docx" goes the same way. For a well-formed file, root is the document element as before and the existing entries are examined exactly as now. The cost is that the other entries in a damaged file are lost, so their previews are probably rendered once more, and a document recorded as failed probably gets one more attempt. That is acceptable for a cache.

A test should cover IsValid, which is public, with an existing image beside an empty record and beside a truncated one, expecting false both times, plus a well-formed record with a matching hash that still gives true. For the other path, previewing with a damaged record should leave a parseable file behind. The step that stores the rendering result reads the same file later; it should probably find the rebuilt one, but that is worth checking. HwordFileActor creates the dialog, reads savePath and disposes the dialog, so it needs no change.

@@ -858,7 +858,16 @@
                 if (File.Exists(ThumbnailInfosPath) == true)
                 {
                     XmlDocument doc = new XmlDocument();
-                    doc.Load(ThumbnailInfosPath);
+                    try
+                    {
+                        doc.Load(ThumbnailInfosPath);
+                    }
+                    catch (XmlException)
+                    {
+                        // An empty or truncated record cannot vouch for the cached image, so the
+                        // image is treated as out of date.
+                        return false;
+                    }
 
                     XmlNode root = doc.DocumentElement;
                     // A cached image counts as valid only if an entry carries the source file's
@@ -943,16 +952,30 @@
             // and a new entry with create="none" is added and saved, and SaveThumbnailInfos
             // replaces it once rendering ends.
             XmlDocument doc = new XmlDocument();
-            XmlElement root;
+            XmlElement root = null;
             XmlElement node;
 
-            // When the XML file is missing, a new document is created with an XML declaration and
-            // an empty ThumbnailInfos root.
+            // When the XML file is missing or is not well-formed, a new document is created with an
+            // XML declaration and an empty ThumbnailInfos root.
             if (File.Exists(docPath))
             {
-                //Load the XML document.
-                doc.Load(docPath);
-                root = doc.DocumentElement;
+                try
+                {
+                    //Load the XML document.
+                    doc.Load(docPath);
+                    root = doc.DocumentElement;
+                }
+                catch (XmlException)
+                {
+                    // A failed Load can leave some nodes behind, so the rebuild below starts from
+                    // an empty document. The damaged file is overwritten by the save at the end.
+                    doc = new XmlDocument();
+                }
+            }
+
+            if (root != null)
+            {
+                // Only a readable record can hold earlier entries for this file name.
 
                 //XmlNodeList 를 생성하고 ThumbnailInfos 에 포함된 XmlNode를 모두 선택.  
                 XmlNodeList nodeList = root.SelectNodes("/ThumbnailInfos/ThumbnailInfo");
@@ -989,7 +1012,7 @@
             }
             else
             {
-                //기존 아예 파일이 없는경우
+                //기존 파일이 아예 없거나 손상되어 읽을 수 없는 경우
                 //<?xml version="1.0" encoding="utf-8" ?>
                 XmlProcessingInstruction xmlHeader = doc.CreateProcessingInstruction("xml",
                                             "version=\"1.0\" encoding=\"utf-8\"");
